When the planetary hour comes out wrong, or the calculation throws, nothing shows why. Nothing reports which of the three spans was chosen, how long one hour of it was, or how the hour count and first ruler combined into the planet index. Bad input is also silent. A short or unordered time array, a moment outside its span, or a zero-length span either fails with a bare runtime exception or names a plausible but wrong planet. I want trace output for each step and warnings for these input problems, so a bad answer can be traced back to its cause. The returned texts and exceptions must not change.

Today GetPlanetAndHourInfo takes five times from DayTimes and compares the moment with sunrise and sunset to pick one of three spans. It divides that span by 12, truncates the elapsed milliseconds into hourOfTheDay, adds the span's first ruler and takes the result modulo 7. All of this happens without a single line of output. The only sign of trouble is a NullReferenceException, a DivideByZeroException, an IndexOutOfRangeException, or a planet name that looks fine but belongs to the wrong hour.

Several input problems lead there, and the code does nothing to tell them apart. If the array holds fewer than five entries, or is null, the failure happens at the DayTimes[...] reads. If rizTime equals yday, the night-before-sunrise branch computes an hourPeriodMilliseconds of 0 and fails at the division. If the moment lies past tmrDay, the night-after-sunset branch counts hour 12 or more and quietly wraps it through the seven planets. If the moment lies well before yday, the count turns negative. In C# the % operator keeps the sign, so planetHourIx can go below zero and the planets lookup then throws.

I want diagnostics at the points where these values are decided, without touching what the method returns or throws. I will use System.Diagnostics.Trace. The class already depends only on System, and Trace is standard. Trace.WriteLine with a "PlanetInf" category gives the step-by-step detail, and TraceWarning and TraceError mark the suspicious cases. I considered Debug, but Debug output vanishes from release builds, and a wrong hour in the running form is exactly what needs explaining. Trace calls depend on the TRACE symbol, which project configurations probably define by default. I also considered throwing ArgumentException for bad input. That would change the exceptions callers see, and the form probably relies on today's behaviour, so it stays out.

The checks fall into three small private helpers, which keeps each branch down to two added calls. CheckDayTimes runs first thing in GetPlanetAndHourInfo. It reports a null array or one with fewer than 5 entries as an error and then returns, so the reads that follow still throw exactly as before. Otherwise it traces all five times in round-trip format and warns when yesterday's sunset, sunrise, sunset and tomorrow's sunrise are not strictly increasing. The moment's own placement is checked later, against the span actually chosen.

TraceSpan is called in each branch immediately after hourPeriodMilliseconds is computed and before hourOfTheDay divides by it. That ordering matters. A zero hour length throws at that division, so the warning has to be written first. The helper traces the span name, its bounds and the hour length. It warns when the hour length is not positive, and otherwise when the moment is before the span's start or at or after its end. In the first branch the moment is known to be before rizTime, and in the second it is within [rizTime, setTime). So in practice the outside-span warning fires for moments before yday or at or after tmrDay. I still keep the check general so the three calls look the same.

TraceHour is called after planetHourIx is computed and before planets[planetHourIx] is read. It traces the span name, weekDay, hourOfTheDay, firstHourOfThisDay and the index. That is useful in the first branch, where weekDay is already shifted back to the previous day and a reader would otherwise have to redo the shift by hand. If the index is negative, the helper writes an error, because the lookup right after it will throw. If the index is valid but the hour count falls outside 0 to 11, it warns and names the planet that is returned anyway. The helper never reads planets with a negative index, so it cannot throw in place of the real failure.

For an example, take the layout the rule tests use. Yesterday's sunset is 17:00 the day before, sunrise is 07:00, sunset is 17:00 and the next sunrise is 07:00 the following day. Take a Monday at 09:00. The day span is 10 hours, so hourPeriodMilliseconds is 3,000,000, dayHourMilliseconds is 7,200,000 and hourOfTheDay is 2. Monday's first day ruler is 1, so the index is (0 + 2) % 7 = 2 and the result is "Час: Юпитер". That result stays the same. What is new is the trace of the five times, a "day span … hour length 3000000 ms" line, and "day: weekday 1, hour 2, first ruler 1, planet index 2".

Now the same array with a moment at 32 hours, which is Tuesday 08:00, past tmrDay. It is after setTime, so the third branch handles it. The span is 14 hours, so hourPeriodMilliseconds is 4,200,000 and dayHourMilliseconds is 54,000,000, giving hourOfTheDay 12. Tuesday's first night ruler is 2, so the index is (1 + 12) % 7 = 6. Today that returns "Час: Меркурий" with no hint that anything is off, and it still returns exactly that. Now TraceSpan also warns that the moment lies outside the night-after-sunset span, and TraceHour warns that hour count 12 lies outside 0 to 11.

A few edge cases remain. When the moment is less than one hour length before the span's start, the count truncates toward zero and still gives 0. The hour-range warning stays silent there, but the outside-span warning from TraceSpan still fires, so that case is covered. When the hour length is negative because the span's bounds are reversed, the division does not throw. CheckDayTimes reports the ordering and TraceSpan reports the non-positive hour length. The existing comments describe the calculation, and none of it changes, so no comment becomes false. The header comment describes the method's job and stays accurate.

A test should show that nothing observable has changed. The existing rule-test layout must give the same day and hour strings at every hour it checks. It should also attach a TraceListener that records messages and assert three things: a moment past tmrDay produces a warning that mentions the span; an array with rizTime equal to yday produces the non-positive hour-length warning before the DivideByZeroException; and a too-short array produces the entry-count error before the IndexOutOfRangeException.

@@ -6,6 +6,7 @@
  * weekday.
  */
 using System;
+using System.Diagnostics;
 
 namespace DailyThoughts
 {
@@ -37,6 +38,7 @@
 
 		public static String[] GetPlanetAndHourInfo(DateTime[] DayTimes)
 		{
+			CheckDayTimes(DayTimes);
 			DateTime yday = DayTimes[0];
 			DateTime rizTime = DayTimes[1];
 			DateTime setTime = DayTimes[2];
@@ -50,6 +52,7 @@
 				// The night began at yesterday's sunset, so one hour is that night's span divided
 				// by 12.
 				long hourPeriodMilliseconds = (long)rizTime.Subtract(yday).TotalMilliseconds / 12;
+				TraceSpan("night before sunrise", yday, rizTime, datetime, hourPeriodMilliseconds);
 
 				long dayHourMilliseconds = (long)datetime.Subtract(yday).TotalMilliseconds;
 				int hourOfTheDay = (int)(dayHourMilliseconds / hourPeriodMilliseconds);
@@ -59,6 +62,7 @@
 				int weekDay = (int)datetime.DayOfWeek - 1 < 0 ? 6 : (int)datetime.DayOfWeek - 1;
 				int firstHourOfThisDay = weekDay == 0 ? 3 : firstNightHour[weekDay - 1];
 				int planetHourIx = (firstHourOfThisDay - 1 + hourOfTheDay) % 7;
+				TraceHour("night before sunrise", weekDay, hourOfTheDay, firstHourOfThisDay, planetHourIx);
 
 				dayInfo[0] = "Ден: " + GetDayString(weekDay);
 				dayInfo[1] = "Час: " + planets[planetHourIx];
@@ -66,6 +70,7 @@
 			else if (datetime.CompareTo(setTime) < 0)
 			{
 				long hourPeriodMilliseconds = (long)(setTime.Subtract(rizTime).TotalMilliseconds / 12);
+				TraceSpan("day", rizTime, setTime, datetime, hourPeriodMilliseconds);
 
 				long dayHourMilliseconds = (long)datetime.Subtract(rizTime).TotalMilliseconds;
 				// Example: sunrise 06:00 and sunset 18:00 give 60-minute hours, so at 09:30
@@ -75,6 +80,7 @@
 				int weekDay = (int)datetime.DayOfWeek;
 				int firstHourOfThisDay = weekDay == 0 ? 5 : firstDaylyHour[weekDay - 1];
 				int planetHourIx = (firstHourOfThisDay - 1 + hourOfTheDay) % 7;
+				TraceHour("day", weekDay, hourOfTheDay, firstHourOfThisDay, planetHourIx);
 
 				dayInfo[0] = "Ден: " + GetDayString(weekDay);
 				dayInfo[1] = "Час: " + planets[planetHourIx];
@@ -82,6 +88,7 @@
 			else
 			{
 				long hourPeriodMilliseconds = (long)(tmrDay.Subtract(setTime).TotalMilliseconds / 12);
+				TraceSpan("night after sunset", setTime, tmrDay, datetime, hourPeriodMilliseconds);
 
 				long dayHourMilliseconds = (long)datetime.Subtract(setTime).TotalMilliseconds;
 				// After sunset the hour is counted from today's sunset, and the night keeps
@@ -91,6 +98,7 @@
 				int weekDay = (int)datetime.DayOfWeek;
 				int firstHourOfThisDay = weekDay == 0 ? 3 : firstNightHour[weekDay - 1];
 				int planetHourIx = (firstHourOfThisDay - 1 + hourOfTheDay) % 7;
+				TraceHour("night after sunset", weekDay, hourOfTheDay, firstHourOfThisDay, planetHourIx);
 
 				dayInfo[0] = "Ден: " + GetDayString(weekDay);
 				dayInfo[1] = "Час: " + planets[planetHourIx];
@@ -99,5 +107,55 @@
 			return dayInfo;
 		}
 
+		/// <summary>
+		/// Traces the five times the form passes in and reports an array that is missing, short or
+		/// out of order. It only writes to Trace; the caller still fails or answers as before.
+		/// </summary>
+		static void CheckDayTimes(DateTime[] dayTimes)
+		{
+			if (dayTimes == null)
+			{
+				Trace.TraceError("PlanetInf: the day times array is null.");
+				return;
+			}
+			if (dayTimes.Length < 5)
+			{
+				Trace.TraceError("PlanetInf: the day times array holds {0} entries, 5 are expected.", dayTimes.Length);
+				return;
+			}
+			Trace.WriteLine(String.Format("previous sunset {0:o}, sunrise {1:o}, sunset {2:o}, next sunrise {3:o}, moment {4:o}",
+				dayTimes[0], dayTimes[1], dayTimes[2], dayTimes[3], dayTimes[4]), "PlanetInf");
+			if (!(dayTimes[0] < dayTimes[1] && dayTimes[1] < dayTimes[2] && dayTimes[2] < dayTimes[3]))
+				Trace.TraceWarning("PlanetInf: the day times are not ordered previous sunset < sunrise < sunset < next sunrise.");
+		}
+
+		/// <summary>
+		/// Traces the span chosen for the moment and the length of one of its 12 hours, and warns
+		/// when the hour length is not positive or the moment lies outside the span.
+		/// </summary>
+		static void TraceSpan(string spanName, DateTime start, DateTime end, DateTime moment, long hourPeriodMilliseconds)
+		{
+			Trace.WriteLine(String.Format("{0} span {1:o} - {2:o}, hour length {3} ms", spanName, start, end, hourPeriodMilliseconds), "PlanetInf");
+			if (hourPeriodMilliseconds <= 0)
+				Trace.TraceWarning("PlanetInf: the {0} span {1:o} - {2:o} gives an hour length of {3} ms, so the hour count for {4:o} is not usable.",
+					spanName, start, end, hourPeriodMilliseconds, moment);
+			else if (moment < start || moment >= end)
+				Trace.TraceWarning("PlanetInf: {0:o} lies outside the {1} span {2:o} - {3:o}.", moment, spanName, start, end);
+		}
+
+		/// <summary>
+		/// Traces how the hour count and the first ruler give the planet index, and reports a count
+		/// outside the 12 hours of the span or an index the planets table does not hold.
+		/// </summary>
+		static void TraceHour(string spanName, int weekDay, int hourOfTheDay, int firstHourOfThisDay, int planetHourIx)
+		{
+			Trace.WriteLine(String.Format("{0}: weekday {1}, hour {2}, first ruler {3}, planet index {4}",
+				spanName, weekDay, hourOfTheDay, firstHourOfThisDay, planetHourIx), "PlanetInf");
+			if (planetHourIx < 0)
+				Trace.TraceError("PlanetInf: the {0} hour count {1} gives planet index {2}, which is outside the planets table.", spanName, hourOfTheDay, planetHourIx);
+			else if (hourOfTheDay < 0 || hourOfTheDay > 11)
+				Trace.TraceWarning("PlanetInf: the {0} hour count {1} lies outside 0-11; {2} is named anyway.", spanName, hourOfTheDay, planets[planetHourIx]);
+		}
+
 	}
 }
